The units dialog always opens centred over its owner. If the user drags it aside to see the values underneath, the next opening puts it back on top of them. Within one run of the program it should reopen where the user left it, whether it was closed with OK or Cancel. The first opening stays centred.

The dialog must also always come up inside the desktop, including after a monitor has been disconnected. A place on a monitor left of or above the primary one is valid and must be respected.

The constructor sets WindowStartupLocation to CenterOwner unconditionally, so each new WsUnitsDlg starts from the same place, however the user moved the last one. WsApp creates a new dialog with `new WsUnitsDlg(eag, filter)`, so anything stored on the instance is gone by the next opening. The position therefore has to outlive the instance.

The second half of the need is in OnLoaded. It is meant to pull the window back when Top or Left is negative, but the constructor subscribes only to Unloaded. OnLoaded takes no arguments, so it cannot be a Loaded handler itself, and it probably never runs unless a derived class calls it. That matters little while the dialog is centred over a visible owner, but it matters a lot once an old position is reused, because the desktop may have changed in between.

Hooking up OnLoaded as it stands would be wrong, though. It treats 0 as the edge of the screen, while a monitor placed left of the primary one has negative coordinates. It also ignores the right and bottom edges. I therefore compare against the virtual screen, which spans all monitors and which WPF exposes through SystemParameters in the units that Left and Top normally use.

For the memory itself I use a private static nullable Point, ourLastPosition. Null means that no dialog has been closed yet, and the constructor then keeps CenterOwner. Otherwise it switches to Manual and assigns Left and Top. I considered writing the position to the application settings so that it survives a restart, but that adds a stored value to maintain for a small convenience. Keeping it for one run is enough here.

The natural moment to record the position is OnClosing. It runs for OK, for Cancel and for the title bar's close button, so neither button handler needs to know about it. Cancel discards the edited units, but where the window stood is not one of those units, so keeping the position there is right. I call base.OnClosing first and store nothing if a Closing handler has set e.Cancel, because the window then stays open. I also require IsLoaded, since a dialog that is closed without ever being shown has no meaningful position.

Take two monitors of 1920 by 1080 units with the secondary one on the left, so the virtual screen starts at -1920 and is 3840 wide. A dialog 600 wide is left at Left -1500. Today the next dialog is centred over its owner again, and the present OnLoaded, if it were called with that position, would move Left to 0 on the other monitor. With the new lines the largest allowed Left is -1920 + 3840 - 600, which is 1320. The value -1500 lies between -1920 and 1320, so the dialog reopens exactly there.

Now the left monitor is unplugged, and the virtual screen runs from 0 to 1920. The remembered -1500 is below 0, so Left becomes 0 and the dialog is reachable. In the other direction, a Left of 1700 on this single screen passes the present check untouched and leaves most of the dialog outside. The new check brings it back to 1320.

The order of the two comparisons in MoveInside is deliberate. If the dialog is larger than the screen, the largest allowed start lies before the screen's own start, so the two limits contradict each other. Checking the near edge last lets it win, which keeps the top left corner and the title bar in view. The check needs the real size of the window, so it runs from the Loaded event, when ActualWidth and ActualHeight are known. It also applies to the first, centred opening, so a dialog whose owner hangs over the edge of the desktop is shifted inwards too.

There are limits I accept. The virtual screen is a bounding rectangle, so with monitors of different heights a position can fall in a corner that no monitor covers. Handling that needs per-monitor information from outside WPF, which seems too much for this dialog. The position is also absolute and shared by all instances, so it does not follow an owner that has moved since. OnLoaded keeps its name and signature and stays virtual, so an override in a derived class still compiles, but it is now called on every load.

Tests should pin down that the first dialog uses CenterOwner, and that one created after a shown dialog was closed uses Manual with the same Left and Top, for both values of DialogResult. A cancelled close should leave the remembered position alone. For the placement, the useful cases are a start inside the range, one before it, one beyond it, a negative screen start, and a window larger than the screen.

@@ -3,9 +3,11 @@
  * through a WsUnitsControl bound to a WsUnitsVM. OK writes the copy back to the controller and
  * publishes UnitsSettingsChangedEvent when an event aggregator was given. Cancel simply discards
  * the copy. While the dialog is open it serves as MessageDialog.DefaultOwner, and the previous
- * default owner is restored on Unloaded.
+ * default owner is restored on Unloaded. The position the dialog has when it closes, by OK or by
+ * Cancel, is kept until the program ends and is used for the next dialog.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +30,9 @@
 		WsUnitsControl myUnitCtrl;
 		WsUnitsVM myVM;
 
+		// Top left corner of the dialog closed last; null until one has been closed.
+		static Point? ourLastPosition;
+
 		public WsUnitsDlg(IEventAggregator eag=null, IList<UnitsEnum> filter = null)
 		{
 			myEventAgg = eag;
@@ -44,8 +49,16 @@
 			// This is set only after the earlier default owner has been taken as Owner, so the
 			// unload handler can restore it.
 			MessageDialog.DefaultOwner = this;
-			WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			if (ourLastPosition.HasValue)
+			{
+				WindowStartupLocation = WindowStartupLocation.Manual;
+				this.Left = ourLastPosition.Value.X;
+				this.Top = ourLastPosition.Value.Y;
+			}
+			else
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			ResizeMode = ResizeMode.NoResize;
+			Loaded += WsUnitsDlg_Loaded;
 			Unloaded += WsUnitsDlg_Unloaded;
 		}
 
@@ -66,6 +79,17 @@
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// Remembers where the user left the dialog, so that the next one opens there.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// A dialog that stays open or was never shown has no final position.
+			if (!e.Cancel && IsLoaded)
+				ourLastPosition = new Point(this.Left, this.Top);
 		}
 
 
@@ -90,17 +114,33 @@
 			myVM.Export();
 		}
 
+		private void WsUnitsDlg_Loaded(object sender, RoutedEventArgs e)
+		{
+			OnLoaded();
+		}
+
 		/// <summary>
-		/// Moves the window back to 0 when its top or left edge lies above or left of the screen
-		/// origin.
+		/// Moves the window back inside the virtual screen, which spans all monitors, when one of
+		/// its edges lies outside.
 		/// </summary>
 		protected virtual void OnLoaded()
 		{
-			if (this.Top < 0)
-				this.Top = 0;
+			this.Top = MoveInside(this.Top, ActualHeight,
+				SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
 
-			if (this.Left < 0)
-				this.Left = 0;
+			this.Left = MoveInside(this.Left, ActualWidth,
+				SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+		}
+
+		private static double MoveInside(double start, double size, double screenStart, double screenSize)
+		{
+			double lastStart = screenStart + screenSize - size;
+			if (start > lastStart)
+				start = lastStart;
+			// Checked last, so a window larger than the screen keeps its top left corner in view.
+			if (start < screenStart)
+				start = screenStart;
+			return start;
 		}
 
 
